An entity invite report row exposes its start and end dates, either of which may be missing, but cannot say whether the invitation applies at a given moment or during a given date range. Callers must write that comparison themselves, and missing dates are easy to get wrong. Rows should answer both questions, with boundaries included, missing dates open-ended, wrongly ordered row dates matching nothing, and reversed ranges rejected.

Start and End are both read as DateTime?, and the comment above EntityTemplateId says outright that invitations with no dates are represented as null. That is where the row stops. Anyone who wants the invitations that apply today, or during a given month, has to combine two nullable values by hand. The trap is in C# itself: a lifted comparison with null is false, so the natural test Start <= moment && moment <= End silently drops every row that lacks one of the dates.

The row owns both dates, so the rule for reading them belongs here. I want one rule, not two: a range check that does the work, and a moment check that passes the same moment as both ends of the range. Writing the conditions as exclusions makes the null behaviour work for us. A row is out if it starts after the range ends, or ends before the range starts; a missing date on either side makes that comparison false and so excludes nothing. The alternative of substituting DateTime.MinValue and DateTime.MaxValue gives the same answers with more code. I leave InvitationStatus out, because the question is about dates only and a caller can combine the two.

Take a row with Start 1 March 2024 and no End. The handwritten test above gives false for 15 March, since the comparison with the missing End is false. With the new check, Start is not after 15 March and the missing End excludes nothing, so the answer is true. For 28 February it is false, because Start is later than that moment. With End at 31 March 00:00, a range from 31 March to 30 April still overlaps, since both boundaries count as inside.

Two kinds of disorder need separate answers. A row whose Start is after its End is bad data, and a wide range would otherwise match it: Start on the 10th and End on the 5th pass both exclusions for a range from the 1st to the 20th. Such a row should simply match nothing, so one bad record does not break a whole report. A range whose own start is after its end is a caller's mistake and deserves an ArgumentException. Dates are compared as exact moments, so an End stored at midnight does not cover that afternoon; whether stored values carry a time still has to be checked, as does whether callers use the same time zone.

Tests should pin down both boundaries, each missing date, both missing, the wrongly ordered row against a wide range, and the rejected range. The existing properties keep their expressions, and the report that builds these rows from an attribute collection and a context needs no change. The comment about nullable casts should also say what a missing date means for these checks.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// The nullable casts allow invitations with no template or no dates to be represented as
-        /// null.
+        /// null. For the period checks a missing date leaves that side of the period open.
         /// </summary>
         public int? EntityTemplateId => Attributes[EntityInviteReportAttributes.EntityTemplateId].CastTo<int?>();
 
@@ -60,5 +60,38 @@
 		public DateTime? End => Attributes[EntityInviteReportAttributes.End].CastTo<DateTime?>();
 
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Tells whether the invitation period covers the given moment, boundaries included.
+        /// </summary>
+        public bool IsInPeriod(DateTime moment) => OverlapsPeriod(moment, moment);
+
+        /// <summary>
+        /// Tells whether the invitation period shares at least one moment with the given range,
+        /// boundaries included. A null range boundary leaves that side of the range open.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException("The start of the range must not be after its end.", nameof(rangeStart));
+            }
+
+            DateTime? start = Start;
+            DateTime? end = End;
+
+            // Dates in the wrong order describe no period, so such a row matches nothing.
+            if (start > end)
+            {
+                return false;
+            }
+
+            // Comparing with null yields false, so a missing date never excludes the row.
+            return !(start > rangeEnd) && !(end < rangeStart);
+        }
+
+        #endregion
     }
 }
